If the tooltip title or text of the table layout panel is changed once the panel exists, the panel keeps showing the old tooltip. Forms that update hints at runtime therefore show stale text. Changes after creation should show up at once.

At the moment the ToolTipTitle and ToolTipText setters only store the value in mToolTipTitle and mToolTipText. The panel's own ToolTip instance, mToolTip, is filled only in OnCreateControl, which runs once when the control is created. The header comment even states that changes made after creation are not applied. For tooltips this is a real gap. A form that changes a hint from an event handler once the panel is on screen expects the new text to appear, but the ToolTip keeps the text it was given at creation.

I want each setter to store the value as before and, if the panel is already created and not in the designer, push it into mToolTip straight away. The title goes to mToolTip.ToolTipTitle and the text goes to mToolTip.SetToolTip(this, ...). These are the same calls OnCreateControl already uses. I gate on Created so that values set before creation still take the normal path through OnCreateControl and are not applied twice. I also check DesignMode, because OnCreateControl returns early in the designer and the setters must not attach a tooltip there either. I leave the rights properties alone. Re-evaluating rights after creation would need another call to the rights service and would change visibility rules, which is a separate decision. The header comment is updated so it still describes the rights behaviour correctly and no longer claims tooltip changes are ignored.

For example, take a created panel whose ToolTipText was "" and then gets ToolTipText = "Adresse" from an event handler. Today the property returns "Adresse", but hovering shows no tooltip. Afterwards hovering shows "Adresse". Setting ToolTipTitle = "Hinweis" on a panel that is not yet created behaves as before: it is stored and applied in OnCreateControl.

A test should create the panel on a form, change ToolTipText and check that mToolTip.GetToolTip(panel) returns the new value. It should also check that a value set before creation is still what the ToolTip reports after creation.

@@ -1,8 +1,9 @@
 /*
  * Table layout panel that, when created outside the designer, applies its configured tooltip, asks
  * the rights service which state it should take and hooks into the application help. The tooltip
- * and rights settings are only stored by their properties and take effect in OnCreateControl, so
- * changes made after creation are not applied.
+ * title and text are applied in OnCreateControl and, once the panel exists, again whenever they
+ * are changed. The rights settings are only stored by their properties and take effect in
+ * OnCreateControl, so changes to them made after creation are not applied.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,7 +39,12 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                if (this.Created && !DesignMode)
+                    this.mToolTip.ToolTipTitle = mToolTipTitle;
+            }
         }
 
         [Category("GalmeVio")]
@@ -48,7 +54,12 @@
         public string ToolTipText
         {
             get { return mToolTipText; }
-            set { mToolTipText = value; }
+            set
+            {
+                mToolTipText = value;
+                if (this.Created && !DesignMode)
+                    this.mToolTip.SetToolTip(this, mToolTipText);
+            }
         }
 
         [Category("GalmeVio")]
